Once the kit conflict check has run for a nomenclature day, the day only reports one overall conflict level. It does not say which kits are still free on that day or which kits are used by several planned quotations at once. The kit selection screen needs exactly that to point the planner at a free kit, or to mark the kits that cause a sharing conflict. The check should also record, per day, the free kits and the shared kits. Shared kits must be known even when a no-free-kit conflict outranks the sharing conflict.

Today `CheckKitPlanificationConflicts` boils everything down to a single `KitPlanificationConflict` value. Along the way it does compute which kits are in use. It gathers one `EvenementForKitConflicts` entry per planned detail that names a kit, takes the distinct `KitId` values into `allUsedKitsIds`, and compares them with the filtered `nomenclatureKits`. Then it throws that information away. The method only stores the ranked conflict level.

Two things are therefore missing for anyone who works with a nomenclature day after the check. The first is which kits are still free. The availability test finds out whether any kit is left over, but not which one. The second is which kits are shared. The sharing loop counts details per kit and only adjusts `conflictResult`. The kit selection view model is built from a `BPlanArticle_NomenclatureDay` and the full kit list. To suggest a kit or flag the troublesome ones, it would have to redo this work itself, and it would likely diverge from the rules here.

I also have to deal with an ordering detail. Kit sharing is checked only when the availability check left `conflictResult` at `noConflict`. If the free-kit test raises `ConflictAcceptedNoKitAvailable`, the sharing loop never runs. A shared-kit list filled inside that loop would then silently be empty on exactly the busiest days. So I won't hang the new state off the sharing loop. I compute the shared kits right after `eventsForConflicts` is built, before either check runs. They are any kit id that appears in more than one entry. That is the same rule the loop applies with `evenementsForConflicts.Count > 1`. The conflict level and the shared list then agree on what "shared" means, including the existing quirk that one event with two details on the same kit counts as sharing.

For the free kits I start from the filtered `nomenclatureKits`, so ids of 0 or less are already gone, and take their distinct ids. When there are planned events I remove every id in `allUsedKitsIds`. When there are none, the list keeps every kit. That matches the existing `else if` branch, which treats any remaining kit as free. If `nomenclatureKits` is null, the list is empty, which again matches the code treating a null kit list as "no kit". I set both lists at the start of every call. A second call after the event lists change therefore fully replaces the earlier state instead of mixing old and new. This follows the existing contract that the result is stored and must be recomputed.

I could rewrite the availability condition, `nomenclatureKits == null || allUsedKitsIds != null && !nomenclatureKits.Any(...)`, as "the free list is empty", since the two are equivalent. I'm leaving it alone. It is correct, its comment explains the operator precedence, and touching it gains nothing for this feature except the risk of changing a conflict level. I'm also not restructuring the sharing loop to iterate over the new shared list. That would re-indent a large block for no change in behaviour.

The new state is exposed as `AvailableKitIds` and `SharedKitIds`, each with a `Has…` property in the same style as `HasPlanifiedEvents`. There are also two small lookups, `IsKitAvailable` and `IsKitShared`, so a view can ask about one kit row without touching the lists. The setters are private because the values are derived from the check and should not be set from outside. The lists start out empty through property initializers. That covers both constructors without touching them, including the one `BPlanArticle` uses when it builds `NomenclatureDays` from `Days`. Before the check runs, a day reports nothing free and nothing shared, and `KitPlanificationConflicts` likewise starts at its default.

The doc comment on the method currently says only "the result" is stored. I'll extend it so it names the two lists as stored too. I'll also add a short note at the sharing check saying the shared list is filled regardless of whether that check runs. Otherwise a reader could wrongly assume the list depends on `conflictResult`.

Here is the first example. The kits are 3 and 5. Planned quotation A (Accepted) uses kit 3, and planned quotation B (Accepted) also uses kit 3. Unplanned quotation C is Sent. `allUsedKitsIds` is {3}, and kit 5 is not used, so `anyMissingKit` stays true and no availability conflict is set. The sharing loop finds two Accepted entries on kit 3 and sets `ConflictAccepted`. Today that is all the day holds. With the change it also holds `AvailableKitIds` = [5] and `SharedKitIds` = [3]. The selection screen can then offer kit 5 to C and mark kit 3.

Here is the second example. Kit 3 is the only kit. Planned A (Accepted) and planned B (Composition) both use kit 3, and unplanned C is Accepted. Every kit is used, so the result is `ConflictAcceptedNoKitAvailable` and the sharing loop is skipped. Today nothing on the day says that kit 3 is doubly booked. With the change, `AvailableKitIds` is empty and `SharedKitIds` is [3]. The conflict level is still exactly `ConflictAcceptedNoKitAvailable`.

There are a few edge cases. Two kits in `nomenclatureKits` with the same id collapse to one entry because of `Distinct`. A planned detail whose `KitId` is not among the nomenclature kits, such as the placeholder with id 0, is left out of the free list, because that list is built from the filtered kits. It can still appear in the shared list, exactly as it already counts toward the sharing conflict level. Details without a `KitId` contribute to neither list, just as they are ignored today. Planned events whose `Details` is null simply add nothing.

Nothing a caller sees today changes. The conflict values, the order of checks and the public members all stay as they were. Only new read-only members appear.

A test should pin down the two examples above. It should also check that with no planned events every positive kit id is free and nothing is shared. It should check that a null kit list gives empty lists. It should check that a second call after clearing `PlanifiedEvents` frees the kits again and empties the shared list. Finally, it should check that a single event with two details on the same kit lists that kit as shared, consistent with the conflict level it already produces.

@@ -81,7 +81,45 @@
         public KitPlanificationConflict KitPlanificationConflicts { get; set; }
 
         /// <summary>
-        /// Call this only after both event lists are filled. The result is stored rather than
+        /// Ids of the nomenclature kits (id greater than 0) that no planned event uses on this day.
+        /// Filled by <see cref="CheckKitPlanificationConflicts"/>; empty until it is called.
+        /// </summary>
+        public List<int> AvailableKitIds { get; private set; } = new List<int>();
+        public bool HasAvailableKits
+        {
+            get
+            {
+                return AvailableKitIds != null && AvailableKitIds.Any();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the kits named by more than one planned detail on this day, whatever conflict
+        /// level ends up in <see cref="KitPlanificationConflicts"/>.
+        /// Filled by <see cref="CheckKitPlanificationConflicts"/>; empty until it is called.
+        /// </summary>
+        public List<int> SharedKitIds { get; private set; } = new List<int>();
+        public bool HasSharedKits
+        {
+            get
+            {
+                return SharedKitIds != null && SharedKitIds.Any();
+            }
+        }
+
+        public bool IsKitAvailable(int kitId)
+        {
+            return AvailableKitIds != null && AvailableKitIds.Contains(kitId);
+        }
+
+        public bool IsKitShared(int kitId)
+        {
+            return SharedKitIds != null && SharedKitIds.Contains(kitId);
+        }
+
+        /// <summary>
+        /// Call this only after both event lists are filled. The result, together with
+        /// <see cref="AvailableKitIds"/> and <see cref="SharedKitIds"/>, is stored rather than
         /// recomputed, so any later change to the lists needs another call.
         /// </summary>
         public void CheckKitPlanificationConflicts(List<BPlanArticle_Kit> nomenclatureKits)
@@ -92,6 +130,11 @@
                 // availability and sharing checks.
                 nomenclatureKits = nomenclatureKits.Where(o => o.KitId > 0).ToList();
             }
+            // Every remaining kit starts out free; kits used by planned events are taken out below.
+            AvailableKitIds = nomenclatureKits != null
+                ? nomenclatureKits.Select(o => o.KitId).Distinct().ToList()
+                : new List<int>();
+            SharedKitIds = new List<int>();
             //on regarde si des evenements plannifiés utilisent des kits
             KitPlanificationConflict conflictResult = KitPlanificationConflict.noConflict;
             if (PlanifiedEvents != null && PlanifiedEvents.Any())
@@ -120,6 +163,14 @@
 
                 //on regarde si il reste des kits dispo pour les evenements non planifiés
                 IEnumerable<int> allUsedKitsIds = eventsForConflicts.Select(o => o.KitId).Distinct();
+                AvailableKitIds = AvailableKitIds.Where(o => !allUsedKitsIds.Contains(o)).ToList();
+                // Recorded before the availability check, so shared kits are known even when that
+                // check sets a stronger conflict level and the sharing check below is skipped.
+                SharedKitIds = eventsForConflicts
+                    .GroupBy(o => o.KitId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
                 if(UnplanifiedEvents != null && UnplanifiedEvents.Any())
                 {
                     bool anyMissingKit = true;
@@ -158,6 +209,7 @@
                 }
 
                 // Kit sharing is checked only when no availability conflict was found.
+                // SharedKitIds is already filled either way.
                 if (conflictResult == KitPlanificationConflict.noConflict && allUsedKitsIds != null && allUsedKitsIds.Any())
                 {
                     //ensuite on renvoi le message en fonction de l'état des événements qui utilisent le kit
@@ -199,7 +251,8 @@
             {
                 bool anyMissingKit = true;
                 // With no planned events, any remaining kit means a free kit exists and there is
-                // no conflict. With no kit, every unplanned event lacks one.
+                // no conflict; AvailableKitIds keeps every remaining kit. With no kit, every
+                // unplanned event lacks one.
                 if (nomenclatureKits == null
                     || !nomenclatureKits.Any())
                 {
